Some table commands accept row 0 or column 0 to mean the whole table, a column or a row. Setting the cell size, adding a border around cell content and adding blank space do not, although the cell size command already documents 0 as the table. A controller therefore has to send one command per cell. Please let these three commands address the whole table, a column or a row in the same way, and describe it in their command declarations. For cell size and blank space, the path alias should then refer to the addressed level. Single-cell calls must behave as today.

The three commands concerned, SetTblCellSize, AddTblBorderItem and AddTblFillItem, share one lookup: they take frame.Table.GetRow ( row-1 ), check it for null, take cellRow[col-1], check that for null, and only then touch the cell. There is exactly one way through, and it ends at one TableItem. Nothing in it treats 0 as anything other than a number from which 1 is subtracted.

That clashes with what is written next to it. The declaration of SetTblCellSize says "Row Number (0 = Table)" and "Column Number (0 = Table)", the same wording the SetTblBorder declaration uses. The comment in the body says the opposite, that there is no table or row level. So a controller author who reads the declaration sends 0 and gets something else.

Take a table of 4 rows and 3 columns and a SetTblCellSize call with row 0, column 2, width 3 and height 1. At present the row lookup is GetRow ( -1 ), which probably gives null, so the body is skipped and no cell changes, without any message. With the new lines the column is looked up as GetColumn ( 1 ), its four cells are collected, and each gets CellWidth 3 and CellHeight 1.

The other direction is worse defined. AddTblFillItem with row 2, column 0 and width 10 finds the second row and then reads cellRow[-1]. Whether that indexer answers null or throws still has to be checked, but neither is useful. Under the new lines column 0 never reaches the indexer: all cells of row 2 are collected, and each ends up with one FillAttrib of width 10.

I limit this to the three commands that decorate or size a cell and leave its main content in place. A size, a border or some blank space is something one plausibly wants on a whole column. A command that puts a text or an image into a cell is a different matter: aiming it at a whole table by mistake would wipe the table, so I leave that kind alone.

One option is to write the nested row and column branches out in each command. For setting a single property that is bearable, but the border needs seven statements per cell and the fill needs a removal loop, and each would appear four times per command. Collecting the addressed cells first and then running one loop keeps the per-cell work in one place, so I add a private CollectCells that returns an ArrayList, and System.Collections already supplies that type.

CollectCells distinguishes the cases in the order a reader of the declaration expects. Row 0 with column 0 walks Table.Rows up to RowCount and takes every cell. Row 0 with a column number goes through GetColumn rather than indexing into every row, because a missing column then shows up once as null, and the loop condition tests for that. A row number goes through GetRow as before, with column 0 taking the whole row.

The single-cell case keeps its meaning. With row 2 and column 3, CollectCells calls GetRow ( 1 ) and reads cellRow[2], just as the present lines do, and adds the cell only if it is not null. The loop then runs once over that cell. A row number for which GetRow gives null yields an empty list, the loop does nothing, and the command stays silent as it does now.

The alias needs some thought. SetTblCellSize and AddTblFillItem finish with UpdateAlias ( path, cell ), which has no obvious counterpart when forty cells were touched. Calling it per cell would probably leave the alias on whichever cell came last, which is arbitrary. I pass the thing that was addressed instead: the frame, the column, the row or the cell. UpdateCellsAlias does that with typed calls, and it only runs when at least one cell was found, so its lookups have already succeeded once.

AddTblBorderItem makes no UpdateAlias call today. I keep it that way: a single-cell call would otherwise start to affect an alias it has never affected, and that is a separate question from addressing a range.

Each cell gets its own BorderAttrib and its own FillAttrib. Sharing one instance between cells might work, but cell.Add may tie an item to its cell, so separate instances are the safe choice. The pen is different: GetPen runs once before the loop and the result is assigned to every border. I place it behind a check that there are cells, because the present lines also resolve the pen only after a cell has been found, and an unknown alias might have side effects such as a warning.

Some limits remain and I accept them. Width and height are still applied together, so sizing a column overwrites both values in each of its cells. A border sent twice to the same cells is added twice, as already happens for one cell. Fill items do not pile up, since the removal loop now runs for every collected cell before the new one is added. Because the cells are gathered before any is changed, setting CellWidth cannot disturb the walk through the table.

The public signatures do not change, and both helpers are private, so ContextAttributeHandler, which derives from TableHandler, is unaffected. The declarations for border and blank space gain the "(0 = Table)" wording, and all three descriptions name the table, column, row and cell levels. The lines carrying the control strings stay untouched, since the arguments and their order are the same.

A test should use a small table, say 2 rows by 3 columns, and pin down the number of cells changed: six for 0 and 0, two for row 0 with a column, three for a row with column 0, one for a full pair. It should also check that a column number beyond the table with row 0 changes nothing, that repeating the blank-space command on a row leaves one fill item per cell, and that the alias after a column-wide size command stands for the column. For the border, it should confirm that existing cell items survive.

@@ -150,6 +150,54 @@
 				}
 				UpdateAlias ( path, newCol );
 			}
+		}
+
+		// Collects the cells addressed by 1-based row and column numbers. Row 0 with col 0 gives
+		// all cells of the table, row 0 with col n those of column n, row n with col 0 those of
+		// row n, and any other pair a single cell. The list is empty if nothing is found.
+		private ArrayList CollectCells ( ITableFrame frame, int row, int col )
+		{
+			ArrayList cells = new ArrayList();
+			if ( row == 0 && col == 0 )
+			{
+				for ( int r=0; r < frame.Table.RowCount; r++ )
+				{
+					Row line = frame.Table.Rows[r];
+					for ( int i=0; i < line.Count; i++ ) cells.Add ( line[i] );
+				}
+			}
+			else if ( row == 0 )
+			{
+				Column cellCol = frame.Table.GetColumn ( col-1 );
+				for ( int i=0; cellCol != null && i < cellCol.Count; i++ ) cells.Add ( cellCol[i] );
+			}
+			else
+			{
+				Row cellRow = frame.Table.GetRow ( row-1 );
+				if ( cellRow != null )
+				{
+					if ( col == 0 )
+					{
+						for ( int i=0; i < cellRow.Count; i++ ) cells.Add ( cellRow[i] );
+					}
+					else
+					{
+						TableItem cell = cellRow[col-1];
+						if ( cell != null ) cells.Add ( cell );
+					}
+				}
+			}
+			return cells;
+		}
+
+		// Updates the alias with the level addressed by row and column: table frame, column, row
+		// or cell. Call it only if CollectCells has found cells for the same numbers.
+		private void UpdateCellsAlias ( string path, ITableFrame frame, int row, int col )
+		{
+			if ( row == 0 && col == 0 ) UpdateAlias ( path, frame );
+			else if ( row == 0 ) UpdateAlias ( path, frame.Table.GetColumn ( col-1 ) );
+			else if ( col == 0 ) UpdateAlias ( path, frame.Table.GetRow ( row-1 ) );
+			else UpdateAlias ( path, frame.Table.GetRow ( row-1 )[col-1] );
 		}
 
 		/// <drareno tag='rsvd.cmd' msg='cmd:SetTblBorder' ret='code:{SUCCESS|ERROR}'
@@ -686,7 +734,7 @@
 
 		/// <drareno tag='rsvd.cmd' msg='cmd:SetTblCellSize' ret='code:{SUCCESS|ERROR}'
 		///      argn='path:str|Path of Frame|row:int|Row Number (0 = Table)|col:int|Column Number (0 = Table)|width:int|Width|height:int|Height'
-		///      desc='Sets size of cell.'>
+		///      desc='Sets size of cells in table, column, row or cell.'>
 		/// =  530>530=SP;SNP1=SP;SNN1=;SNN2=;SNN3=;SNN4=;SSP5=SP;SEND
 		/// </drareno>
 		public void SetTblCellSize ( string path, int row, int col, int width, int height )
@@ -695,21 +743,17 @@
 			ITableFrame frame = GetFrame ( path ) as ITableFrame;
 			if ( frame != null )
 			{
-				// These cell commands have no table or row level. Row and column must both name a
-				// real cell, with 1-based numbers.
-				Row cellRow = frame.Table.GetRow ( row-1 );
-				if ( cellRow != null )
-				{
-					TableItem cell = cellRow[col-1];
-					if ( cell != null )
-					{
-						// Width and height are applied together, so both must be sent even when
-						// only one changes.
-						cell.CellWidth = width;
-						cell.CellHeight = height;
-						UpdateAlias ( path, cell );
-					}
-				}
+				// The size belongs to the single cells, so a table, column or row is sized cell by
+				// cell.
+				ArrayList cells = CollectCells ( frame, row, col );
+				foreach ( TableItem cell in cells )
+				{
+					// Width and height are applied together, so both must be sent even when
+					// only one changes.
+					cell.CellWidth = width;
+					cell.CellHeight = height;
+				}
+				if ( cells.Count > 0 ) UpdateCellsAlias ( path, frame, row, col );
 			}
 		}
 
@@ -904,8 +948,8 @@
 		}
 
 		/// <drareno tag='rsvd.cmd' msg='cmd:AddTblBorderItem' ret='code:{SUCCESS|ERROR}'
-		///      argn='path:str|Path of Frame|row:int|Row Number|col:int|Column Number|pen:alt|Pen|style:str:drareno.drawing.BorderStyle|Border Style|rad:flt|Radius Factor|padx:flt|X-Padding|pady:flt|Y-Padding'
-		///      desc='Adds a border around cell content.'>
+		///      argn='path:str|Path of Frame|row:int|Row Number (0 = Table)|col:int|Column Number (0 = Table)|pen:alt|Pen|style:str:drareno.drawing.BorderStyle|Border Style|rad:flt|Radius Factor|padx:flt|X-Padding|pady:flt|Y-Padding'
+		///      desc='Adds a border around cell content in table, column, row or cell.'>
 		/// =  537>537=SP;SNP1=SP;SNN1=;SNN2=;SSP3=SP;SSP4=SP;SNP5=SP;SNP6=SP;SNP7=SP;SEND
 		/// </drareno>
 		public void AddTblBorderItem ( string path, int row, int col, string pen, string style, float rad, float padx, float pady ) 
@@ -915,16 +959,17 @@
 			ITableFrame frame = GetFrame ( path ) as ITableFrame;
 			if ( frame != null )
 			{
-				Row cellRow = frame.Table.GetRow ( row-1 );
-				if ( cellRow != null )
-				{
-					TableItem cell = cellRow[col-1];
-					if ( cell != null )
+				ArrayList cells = CollectCells ( frame, row, col );
+				if ( cells.Count > 0 )
+				{
+					// The pen is resolved once for all cells, but each cell gets its own border.
+					Pen p = GetPen ( pen );
+					foreach ( TableItem cell in cells )
 					{
 						// This command does not clear the cell. The border is added after the
 						// existing content, so it should follow the item it surrounds.
 						BorderAttrib ba = new BorderAttrib();
-						ba.Pen = GetPen ( pen );
+						ba.Pen = p;
 						ba.BorderStyle = bs;
 						// The radius and padding values are stored as given, with no range check.
 						ba.BorderRadius = rad;
@@ -937,8 +982,8 @@
 		}
 
 		/// <drareno tag='rsvd.cmd' msg='cmd:AddTblFillItem' ret='code:{SUCCESS|ERROR}'
-		///      argn='path:str|Path of Frame|row:int|Row Number|col:int|Column Number|width:flt|Width in Percentage of Cell Size'
-		///      desc='Adds blank space into cell.'>
+		///      argn='path:str|Path of Frame|row:int|Row Number (0 = Table)|col:int|Column Number (0 = Table)|width:flt|Width in Percentage of Cell Size'
+		///      desc='Adds blank space into cells of table, column, row or cell.'>
 		/// =  538>538=SP;SNP1=SP;SNN1=;SNN2=;SSP3=SP;SNN4=;SEND
 		/// </drareno>
 		public void AddTblFillItem ( string path, int row, int col, float width )
@@ -947,25 +992,21 @@
 			ITableFrame frame = GetFrame ( path ) as ITableFrame;
 			if ( frame != null )
 			{
-				Row cellRow = frame.Table.GetRow ( row-1 );
-				if ( cellRow != null )
-				{
-					TableItem cell = cellRow[col-1];
-					if ( cell != null )
-					{
-						// Remove existing Fill Items
-						for ( int i = cell.Items.Count - 1; i >= 0; i-- ) 
-						{
-							FillAttrib old = cell.Items[i] as FillAttrib;
-							if ( old != null ) cell.Items.RemoveAt ( i );
-						}
-						// The width is a percentage of the cell size. Each cell keeps at most one
-						// fill item, because earlier ones are removed above.
-						FillAttrib fa = new FillAttrib ( width );
-						cell.Add ( fa );
-						UpdateAlias ( path, cell );
-					}
-				}
+				ArrayList cells = CollectCells ( frame, row, col );
+				foreach ( TableItem cell in cells )
+				{
+					// Remove existing Fill Items
+					for ( int i = cell.Items.Count - 1; i >= 0; i-- ) 
+					{
+						FillAttrib old = cell.Items[i] as FillAttrib;
+						if ( old != null ) cell.Items.RemoveAt ( i );
+					}
+					// The width is a percentage of the cell size. Each cell keeps at most one
+					// fill item, because earlier ones are removed above.
+					FillAttrib fa = new FillAttrib ( width );
+					cell.Add ( fa );
+				}
+				if ( cells.Count > 0 ) UpdateCellsAlias ( path, frame, row, col );
 			}
 		}
 
